Printing the correction claim (경정청구서) empties the agent's ten fields on the form and leaves them empty, even when the attorney dialog is cancelled. The user loses what was entered, and anything printed or read from the same window afterwards gets blanks. The claim should still print those fields blank unless the attorney dialog supplies values, but the form must keep its text. The claim and the amended return (과세표준 수정신고서) also each carry their own copy of the same dates, reason, asset, company number and filer names. Prepare these in one place, with both printed forms otherwise unchanged.

The correction claim needs the agent's fields blank in its report parameters, and btnPrintG_Click gets there by writing an empty string into ten editors, _ed18_1 through _ed18_6 and _ed18_10 through _ed18_13, before it reads every control into DM6.vTStr. Nothing puts the text back. The comment above those assignments even says that the blanking stays on the form afterwards, so this is known behaviour, but it is a poor side effect for a print button.

The damage does not depend on the print succeeding. The blanking comes before the line that opens the attorney dialog, so in attorney mode a user who opens that dialog and closes it again has printed nothing and has still lost the ten values. Whatever uses the form next, another print from the same window or saving its contents, probably takes the blanks as if the user had typed them.

Take an agent name "Agent A" in _ed18_3 and "123" in _ed18_6. Under the present lines both are set to empty, the control values are read, and the form is left showing two empty editors. Under the new lines the same two editors are empty only while the values are read. The parameters carry blanks exactly as before, and when the read is over the editors show "Agent A" and "123" again.

The first question is how to produce the blanks. One way is to read the controls as they are and then overwrite ten keys in DM6.vTStr. That looks tidier, since the form would never be touched, but it depends on how neoFunction.GetComponentValues names and quotes each control's entry, and nothing in these handlers settles that. A wrong guess at the quoting of an empty value would change the printed claim or break a report expression.

So I keep the mechanism the claim already relies on and make it temporary. A small method, ValuesWithoutAgent, remembers the ten texts, blanks the editors, returns what GetComponentValues gives, and restores the texts in a finally block. The parameter text is produced by the same call on the same form state as today, so the claim receives the same entries. The finally block matters because a failure while reading the controls must not cost the user the fields either.

The restore happens before the attorney dialog opens. That is safe for the parameters because DM6.vTStr.Text has already been given its text by then, and it is what makes the cancelled case come out right, because the early return no longer leaves anything undone. AttorneyValues then adds the agent's entries on top of the blank ones, as it does now.

I remember and restore Text and not EditValue, because Text is the property the present lines write on all ten fields. Any change handling attached to them probably runs once more than before, when the text returns. It ends with the user's own value, where today it ends with an empty one. Whether any of the ten has a display format that alters its text on the way back still has to be checked on the form.

The second half is the duplication. After the attorney step both handlers set _EditSINDATE, _LawSINDATE and _SINDATE without separators, then _Reason, _Asset and _COMPANYNO, then work out NAME and DNAME from the header. The two copies hold the same expressions line for line, apart from _Bank and _Account in the claim. They describe the same filer and the same return, so a correction to one that misses the other would give two official forms that disagree.

I move that common part into AmendValues and call it from both handlers. The two bank parameters stay in the claim, because the amended return does not set them and I have no reason to start passing them. They are now set after the names and not between the asset and the company number. Each entry has its own key, so that order should carry no meaning.

The _CB entry stays in each handler as well. It depends on attorney mode and not on the return's contents, and the two handlers set it at different points. Moving it would save a few lines and blur what AmendValues is for. The attorney mode strings also stay where they are, since they are exactly where the two forms differ.

The name logic can shrink a little while it moves. Both branches of the present test on BUINESS read the same NAME, and only the branch for anything other than "개인" also parses INPUTDATA for DNAME. Reading NAME once and filling dname only when the type is not "개인" gives the same pair. For "개인" with NAME "A" the parameters are the quoted "A" and a quoted empty string under both versions. For another type with DNAME "B" in INPUTDATA they are the quoted "A" and the quoted "B" under both.

I keep the test for a null _EditSINDATE inside the shared method. Both handlers already stop when the date formats to nothing, so the test is probably redundant, but dropping it would rest on how the date helper treats null, and that has no bearing on this work. With the name variables gone, the local declarations at the top of both handlers have no use and go too.

For callers the surface is the same: both handlers keep their names and signatures, and Compare600 still builds the form and calls PrintForm with a code. Someone who prints a claim and then something else from the same window will notice a difference, because the second print now sees the agent's text and not blanks. That is the intended result, and the amended return itself never cleared those fields.

A test should pin down the form state first: put text in the ten fields, run the claim, and check that each still holds its text, once with the attorney dialog accepted and once with it cancelled. It should also check that the claim's parameters carry no agent text outside attorney mode. For the shared part, one return of type "개인" and one of another type, each sent through both prints, should give equal dates, reason, asset, company number, _NAME and _DNAME, with _Bank and _Account set by the claim.

@@ -289,9 +289,6 @@
         }
         private void btnPrintG_Click(object sender, EventArgs e)
         {
-            string name = "";
-            string dname = "";
-
             // Both the claim and the amended return need _EditSINDATE. Without it the method shows
             // a message, focuses the editor and stops.
             if (Util.GetDateTimeString(_EditSINDATE.EditValue, "") == "")
@@ -301,57 +298,21 @@
                 return;
             }
 
-            // These agent fields on the form are blanked before the controls are read, so they
-            // print blank unless the attorney dialog supplies values. The blanking stays on the
-            // form afterwards.
-            _ed18_1.Text = "";
-            _ed18_2.Text = "";
-            _ed18_3.Text = "";
-            _ed18_4.Text = "";
-            _ed18_5.Text = "";
-            _ed18_6.Text = "";
-            _ed18_10.Text = "";
-            _ed18_11.Text = "";
-            _ed18_12.Text = "";
-            _ed18_13.Text = "";
+            // The agent fields are read as blank, so they print blank unless the attorney dialog
+            // supplies values. The form itself keeps their text.
             DM6.vTStr.Clear();
-            DM6.vTStr.Text = neoFunction.GetComponentValues(Util.GetControls(this.Controls), 1);
+            DM6.vTStr.Text = ValuesWithoutAgent();
             // Cancelling the attorney dialog stops the print after vTStr has already been reset.
             if (FAttorney && !AttorneyValues("경정청구서")) return;
 
-            if (_EditSINDATE.EditValue != null)
-            {
-                // Dates go to the report without separators (""), while btnLoad stores them with
-                // "-".
-                DM6.vTStr.SetString("_EditSINDATE", Util.GetDateTimeString(_EditSINDATE.EditValue, ""), false);
-            }
-            DM6.vTStr.SetString("_LawSINDATE", Util.GetDateTimeString(_LawSINDATE.EditValue, ""), false);
-            DM6.vTStr.SetString("_SINDATE", Util.GetDateTimeString(_SINDATE.EditValue, ""), false);
-            DM6.vTStr.SetString("_Reason", Util.QuotedStr(Util.GetStr(_Reason.EditValue, "")), false);
-            DM6.vTStr.SetString("_Asset", Util.QuotedStr(Util.GetStr(_Asset.EditValue, "")), false);
+            AmendValues();
+            // Only the claim names the account for the refund.
             DM6.vTStr.SetString("_Bank", Util.QuotedStr(Util.GetStr(ed16_1.EditValue, "")), false);
             DM6.vTStr.SetString("_Account", Util.QuotedStr(Util.GetStr(ed16_3.EditValue, "")), false);
-            DM6.vTStr.SetString("_COMPANYNO", Util.QuotedStr(Util.GetStr(ed3.EditValue, "")), false);
-
-            // An individual (개인) prints NAME with a blank DNAME. Any other business type also
-            // reads DNAME from the header's INPUTDATA.
-            if (qryMen600.GetString("BUINESS") == "개인")
-            {
-                name = qryMen600.GetString("NAME");
-            }
-            else
-            {
-                StringList vList_Men600 = new StringList();
-                vList_Men600.Text = qryMen600.GetString("INPUTDATA");
-                name = qryMen600.GetString("NAME");
-                dname = vList_Men600.GetString("DNAME");
-            }
             if (!FAttorney)
             {
                 DM6.vTStr.SetString("_CB", "1", false);
             }            
-            DM6.vTStr.SetString("_NAME", Util.QuotedStr(name), false);
-            DM6.vTStr.SetString("_DNAME", Util.QuotedStr(dname), false);
 
             DM6.fR = null;
             DM6.fR = new Report();
@@ -364,9 +325,6 @@
         }
         private void btnPrint2_Click(object sender, EventArgs e)
         {
-            string name = "";
-            string dname = "";
-
             if (Util.GetDateTimeString(_EditSINDATE.EditValue, "") == "")
             {
                 show("수정신고일을 입력해 주세요.");
@@ -399,8 +357,48 @@
                 DM6.vTStr.SetString("_CB", "1", false);
             }
 
+            AmendValues();
+
+            DM6.fR = null;
+            DM6.fR = new Report();
+
+            DM6.fR.RegisterData(qryMen600.Select(""), "qryMen600");
+            DM6.fR.RegisterData(SubLines(), "dtSub");
+            DM6.neoReport("Cal600_JIe", 1);
+
+            DM6.fR = null;
+        }
+        /// <summary>
+        /// Every control's value as report parameters, with the agent fields blank. The fields have
+        /// their own text again when this returns, so a print never costs the user what was entered.
+        /// </summary>
+        private string ValuesWithoutAgent()
+        {
+            Control[] agent = new Control[] { _ed18_1, _ed18_2, _ed18_3, _ed18_4, _ed18_5, _ed18_6, _ed18_10, _ed18_11, _ed18_12, _ed18_13 };
+            string[] texts = agent.Select(x => x.Text).ToArray();
+            try
+            {
+                foreach (Control c in agent)
+                    c.Text = "";
+                return neoFunction.GetComponentValues(Util.GetControls(this.Controls), 1);
+            }
+            finally
+            {
+                // Restored even when reading the controls fails.
+                for (int i = 0; i < agent.Length; i++)
+                    agent[i].Text = texts[i];
+            }
+        }
+        /// <summary>
+        /// The parameters that the correction claim and the amended return share: the dates, the
+        /// reason, the asset, the company number and the filer's names.
+        /// </summary>
+        private void AmendValues()
+        {
             if (_EditSINDATE.EditValue != null)
             {
+                // Dates go to the report without separators (""), while btnLoad stores them with
+                // "-".
                 DM6.vTStr.SetString("_EditSINDATE", Util.GetDateTimeString(_EditSINDATE.EditValue, ""), false);
             }
             DM6.vTStr.SetString("_LawSINDATE", Util.GetDateTimeString(_LawSINDATE.EditValue, ""), false);
@@ -409,27 +407,17 @@
             DM6.vTStr.SetString("_Asset", Util.QuotedStr(Util.GetStr(_Asset.EditValue, "")), false);
             DM6.vTStr.SetString("_COMPANYNO", Util.QuotedStr(Util.GetStr(ed3.EditValue, "")), false);
 
-            if (qryMen600.GetString("BUINESS") == "개인")
-            {
-                name = qryMen600.GetString("NAME");
-            }
-            else
+            // An individual (개인) prints NAME with a blank DNAME. Any other business type also
+            // reads DNAME from the header's INPUTDATA.
+            string dname = "";
+            if (qryMen600.GetString("BUINESS") != "개인")
             {
                 StringList vList_Men600 = new StringList();
                 vList_Men600.Text = qryMen600.GetString("INPUTDATA");
-                name = qryMen600.GetString("NAME");
                 dname = vList_Men600.GetString("DNAME");
             }
-            DM6.vTStr.SetString("_NAME", Util.QuotedStr(name), false);
+            DM6.vTStr.SetString("_NAME", Util.QuotedStr(qryMen600.GetString("NAME")), false);
             DM6.vTStr.SetString("_DNAME", Util.QuotedStr(dname), false);
-            DM6.fR = null;
-            DM6.fR = new Report();
-
-            DM6.fR.RegisterData(qryMen600.Select(""), "qryMen600");
-            DM6.fR.RegisterData(SubLines(), "dtSub");
-            DM6.neoReport("Cal600_JIe", 1);
-
-            DM6.fR = null;
         }
         /// <summary>
         /// The return's lines as the forms print them: 취득원인 by its name (the property's JGU picks the rate
